When the Limit input of the Mesh Clash component cuts a search short, the outputs look just like a complete analysis. Users should get a warning on the component when the number of clashes reaches their limit, so they don't mistake a partial result for a full one.

The limit is read from input 3, and a missing or non-positive value becomes int.MaxValue before it goes to the Rhino search. From then on only the value of count distinguishes a limit the user set from no limit at all, and the length of the result is never compared with it. A clash analysis is usually read as a statement about the whole model, so a silently capped list is misleading: fixing every clash it shows does not mean the meshes are clear.

I keep the decision about the limit in a boolean, hasLimit, and raise a warning right after the search when the result holds at least count clashes. Comparing against int.MaxValue alone would practically never trigger by accident, but the named flag states the intent. I considered searching for one clash more than requested, which would show whether anything was really left out. That changes the argument given to Rhino and means trimming the result, and I can't assume the first clashes would then be the same ones in the same order. A warning also leaves the pins alone, whereas a new output could affect saved documents.

Take two sets with eight clashes in total. With a limit of 5, the search is capped at five and says nothing about it today; with the new lines the same five clashes come with a warning that gives the limit. With a limit of 20, all eight arrive and no warning appears. A limit of 0 still counts as unlimited, so it gives no warning either. If the limit is exactly 8, the warning does appear although nothing is missing, which is why the text says further clashes may exist rather than claiming they do.

The search result can be null, which the following check already allows for, so my condition tests for that before reading the length. A test should pin down a limit below, equal to and above the real number of clashes, plus a missing and a zero limit, and confirm that the search still receives the same count in each case. CollideWithShapes calls Rhino's search directly with a maximum of one, so it gets no warning from this.

@@ -128,8 +128,10 @@
       }
       access.RectifyNonNegative(ref tolerance, "tolerance");
 
-      // Optional clash count limit (no upper bound)
-      if (!access.GetItem(3, out int count) || count <= 0)
+      // Optional clash count limit (no upper bound). Remember whether one applies, so that a search
+      // that fills it can be reported below.
+      var hasLimit = access.GetItem(3, out int count) && count > 0;
+      if (!hasLimit)
       {
         count = int.MaxValue;
       }
@@ -141,6 +143,16 @@
 
       // Search for clashes between the two sets of meshes.
       var clashes = Rhino.Geometry.Intersect.MeshClash.Search(meshesA, meshesB, tolerance, count);
+
+      // Reaching the limit does not prove that clashes were left out, only that the search had no
+      // room to report more, so the warning is worded with care.
+      if (hasLimit && clashes != null && clashes.Length >= count)
+      {
+        access.AddWarning(
+          "Clash limit reached",
+          $"The search found as many clashes as the Limit input allows ({count}), " +
+          "so further clashes may exist. Raise or clear the limit to find them.");
+      }
 
       // Handle no clashes found
       if (clashes == null || clashes.Length == 0)
